The end-of-round score count-up trusts its animation timing completely. If a count-up's time is used up by the short wait before it starts, the total stays at the old score and the bonus never drains. A start event with no matching finish shifts the durations of later bonuses, overlapping count-ups fight over the total label, and a start event beyond the last bonus throws. The labels should always end on the exact total with each counted bonus at zero, and surplus starts should be ignored. A count-up still running should settle when the next one starts, and be dropped when the panel is shown again. Correctly timed animations should look as they do now.

The count-up has one duty that matters more than how it looks: when it stops, the total label has to show the real total. At the moment that depends on the animation events being well spaced and neatly paired. The timing comes from clip data, which someone can retime without ever opening this class, so I want the numbers to survive a clip that is not ideal.

The clearest failure is in CountUpScoreRoutine. It waits 0.25 seconds, measures how long that wait really took, and runs a do-while for whatever is left of the given time. The first pass always has an elapsed value of zero, because the variable starts at minus one frame and gets one frame added. If nothing is left, that first pass is also the last, and it writes the old score.

Take a count-up from 1000 to 1500 with a time of 0.2 and a measured delay of 0.26. The remaining duration is -0.06, the interpolation factor comes out as zero, and the labels show 1000 and 500. The loop condition then asks whether 0 is less than -0.06, which is false, so the routine ends with the bonus never visibly added. A duration of exactly zero is worse, since the factor becomes zero divided by zero. With the new lines the loop body does not run at all in either case, and the write after it shows 1500 and 0.

I considered simply clamping the duration to some small minimum. That would hide the symptom, but it leaves correctness resting on a division and on the last pass happening to reach the end. Writing the final integers after the loop is sturdier: it holds for zero, negative and ordinary durations alike. It also avoids the float interpolation on the final value, which can round a very large score by a point or so.

For a normal duration the visible sequence does not change. The first frame after the wait still shows the old score, each later frame adds its own frame time, and the frame that reaches the duration shows the new score. From 1000 to 1500 with a time of 1.5 and a delay of 0.25, the count still runs for 1.25 seconds and shows 1250 with 250 left at 0.625 seconds.

The second weakness is where the durations come from. Awake takes the matching events two at a time by position and never checks that a start is followed by a finish. With a start at 1.0, another start at 2.0 and a finish at 3.5, the present loop records a single duration of 1.0, measured between two starts, and ignores the finish. The second bonus then falls back to that same 1.0, although its own pair spans 1.5.

I now make one entry per start event and look at the function name of the event directly after it. That example gives 0 and 1.5, where 0 means not measured. Keeping the placeholder is important, because the list is indexed by bonus; skipping an unpaired start would hand its slot to the next bonus. GetTimeForNextScoreCountup then treats only positive entries as measured, so the first bonus falls back to 1.5, and if no entry is positive the answer remains one second. Negative differences are rejected by the same test.

There is a limit here that I accept. The events are still one flat sequence, so a clip ending in a start followed by a clip opening with a finish would still be measured across two clocks, as it is today. Grouping by clip would cover that, but it would restructure the collection for a layout that seems unlikely, and the routine now lands on the right number even when the duration is poor.

A fallback duration can be longer than the gap to the next start, so overlap needs an answer too. In the example the first count-up may run for 1.5 seconds while the second begins after 1.0. Today both coroutines write scoreLabel, and if the older one finishes last the total stays on a value that lacks the later bonus. I keep the running enumerator in a field, and when the next start arrives I stop it, put its bonus label at zero and show the total it was heading for. Delaying the new count-up instead would drift away from the animation, so cutting the old one short seems the better trade. I store the IEnumerator rather than the handle StartCoroutine returns, since StopCoroutine accepts it and the file already uses the type.

The same field solves a second showing of the panel. Both the ordinary game root and the tournament one call Show with a model and a result, and if the panel were still active, a leftover count-up could write the previous round's numbers over the new ones. Show therefore drops any pending count-up before it takes the new score. It settles nothing there, because the labels are about to be refilled. If the panel was hidden partway through, Unity has already halted the coroutine and this merely clears the stale reference.

The last gap is a start event after the bonuses run out. GetTimeForNextScoreCountup copes with any index, but the next access to bonusScores goes past the end and throws. Returning at the top of OnNextScoreCountup is the right outcome, as there is nothing to add. The check comes before the settling step on purpose, so a surplus event does not cut short the last real count-up.

A test should pin down the final labels rather than individual frames: a time below the wait ends at 1500 and 0, a second start during a running count-up leaves the first bonus at 0 and the total including both, and a surplus start changes neither label. For the timing, I would check that a neat start and finish sequence at 1.0, 2.5, 3.0 and 4.0 still gives 1.5 and 1.0, and that an unpaired start leaves later bonuses with their own durations. Showing the panel again during a count-up is worth one case as well.

@@ -82,11 +82,18 @@
                     .Where(e => e.functionName.StartsWith("OnNextScoreCountup")))
                 .ToArray();
 
-            // Events are taken in start/end pairs: event times 1.0, 2.5, 3.0 and 4.0 give
-            // durations 1.5 and 1.0, and an odd last event is left unpaired.
-            for (int i = 1; i < events.Length; i += 2)
-            {
-                timesForCountup.Add(events[i].time - events[i - 1].time);
+            // Every start event gets one entry, so the durations stay lined up with the bonuses.
+            // It is 0, meaning not measured, unless a finish event directly follows: start 1.0,
+            // start 2.0 and finish 3.5 give 0 and 1.5.
+            for (int i = 0; i < events.Length; i++)
+            {
+                if (events[i].functionName == CountupFinishedEvent)
+                {
+                    continue;
+                }
+
+                bool hasFinish = i + 1 < events.Length && events[i + 1].functionName == CountupFinishedEvent;
+                timesForCountup.Add(hasFinish ? events[i + 1].time - events[i].time : 0f);
             }
 
             gameObject.SetActive(false);       
@@ -139,13 +146,21 @@
         int[] bonusScores;
         int bonusScoresIndex;
 
+        private const string CountupFinishedEvent = "OnNextScoreCountupFinished";
+
         private readonly List<float> timesForCountup = new List<float>();
+
+        // The count-up in progress, or null when none is running.
+        IEnumerator countupRoutine;
 
         public virtual void Show(HOSceneModel model, HOSceneResult result)
 		{
 			Framerate.ActivateModifier (Framerate.Setting.High, this.GetInstanceID ());
             animator.StopPlayback();
 
+            // A count-up left over from an earlier round must not overwrite the new numbers.
+            StopCountup();
+
             score = model.score;
             // This order decides which bonusScoreLabels entry each bonus uses, so at least three
             // labels are needed.
@@ -182,34 +197,49 @@
 
         /// <summary>
         /// Each animation-event call takes the next bonus in time, hint, accuracy order, adds it to
-        /// score and animates the labels from the old total to the new one.
+        /// score and animates the labels from the old total to the new one. Calls past the last
+        /// bonus do nothing.
         /// </summary>
         public void OnNextScoreCountup()
         {
+            if (bonusScoresIndex >= bonusScores.Length)
+            {
+                return;
+            }
+
+            // Both count-ups would write the total label, so the earlier one is settled first.
+            if (countupRoutine != null)
+            {
+                StopCountup();
+                ShowCountup(score, score, bonusScoreLabels[bonusScoresIndex - 1]);
+            }
+
             var time = GetTimeForNextScoreCountup(bonusScoresIndex);
 
             var oldScore = score;
 
             score += bonusScores[bonusScoresIndex];
 
-            StartCoroutine(CountUpScoreRoutine(time, oldScore, score, bonusScoreLabels[bonusScoresIndex]));
+            countupRoutine = CountUpScoreRoutine(time, oldScore, score, bonusScoreLabels[bonusScoresIndex]);
+            StartCoroutine(countupRoutine);
 
             bonusScoresIndex++;
         }
 
         /// <summary>
         /// Falls back to the last measured duration, then to one second: with durations [1.5, 1.0],
-        /// index 2 returns 1.0, and with no durations it returns 1.
+        /// index 2 returns 1.0, and with no durations it returns 1. Only positive entries count as
+        /// measured.
         /// </summary>
         private float GetTimeForNextScoreCountup(int i)
         {
-            if (timesForCountup.Count > i)
+            if (timesForCountup.Count > i && timesForCountup[i] > 0f)
             {
                 return timesForCountup[i];
             }
-            else if (timesForCountup.Count > 0)
-            {
-                return timesForCountup[timesForCountup.Count - 1];
+            else if (timesForCountup.Any(t => t > 0f))
+            {
+                return timesForCountup.Last(t => t > 0f);
             }
             else
             {
@@ -227,25 +257,36 @@
             yield return new WaitForSeconds(0.25f);
 
             initialDelay = Time.time - initialDelay;
-            // Starting at minus one frame makes the first pass add back to zero, so the first
-            // frame shows oldScore. Example: 1000 to 1500 with time 1.5 and a 0.25 s delay runs
-            // 1.25 s, and at 0.625 s it shows 1250 with a bonus of 250.
-            float deltaTime = -Time.deltaTime;
-
-            // The do-while writes at least once, and because Lerp clamps its factor, the pass that
-            // reaches the duration shows newScore and a bonus of 0.
-            do
-            {
-                deltaTime += Time.deltaTime;
-
-                var scoreToDisplay = Mathf.RoundToInt(Mathf.Lerp(oldScore, newScore, deltaTime / (time - initialDelay)));
-
-                scoreLabel.text = localizationService.FormatNumber(scoreToDisplay);
-                extraScoreLabel.text = localizationService.FormatNumber(newScore - scoreToDisplay);
+            float duration = time - initialDelay;
+
+            // Example: 1000 to 1500 with time 1.5 and a 0.25 s delay runs 1.25 s, and at 0.625 s
+            // it shows 1250 with a bonus of 250.
+            for (float elapsed = 0f; elapsed < duration; elapsed += Time.deltaTime)
+            {
+                var scoreToDisplay = Mathf.RoundToInt(Mathf.Lerp(oldScore, newScore, elapsed / duration));
+                ShowCountup(scoreToDisplay, newScore, extraScoreLabel);
 
                 yield return null;
-
-            } while (deltaTime < time - initialDelay);
+            }
+
+            // Written after the loop, so the total also lands when the delay used up all the time.
+            ShowCountup(newScore, newScore, extraScoreLabel);
+            countupRoutine = null;
+        }
+
+        void ShowCountup(int scoreToDisplay, int newScore, TMP_Text extraScoreLabel)
+        {
+            scoreLabel.text = localizationService.FormatNumber(scoreToDisplay);
+            extraScoreLabel.text = localizationService.FormatNumber(newScore - scoreToDisplay);
+        }
+
+        void StopCountup()
+        {
+            if (countupRoutine != null)
+            {
+                StopCoroutine(countupRoutine);
+                countupRoutine = null;
+            }
         }
 
         /// <summary>
